A measurement is only shown in the unit a user chose if a conversion template goes straight from the logged unit to that unit. When the templates of a group lead there through another unit, say kPa to bar and bar to psi, the preference is silently ignored and the original unit stays. Please honour the preference whenever the group's templates can be combined to reach the chosen unit, with the precision that belongs to that unit. Where a direct template exists it must still be the one used, and measurements that cannot be converted must stay as they are.

The lookup in the loop asks for one template whose SourceGroup, SourceUnit and DestinationUnit all match the measurement and the preference. If FirstOrDefault finds none, nothing else is tried and the measurement keeps its original unit. That is right when the templates really offer no way across, but it is also what happens when they offer a way in two steps. The user has picked a unit, the knowledge to get there is in the available templates, and the result still ignores the choice without any sign of why.

Take a pressure group with a template from kPa to bar that divides by 100 and one from bar to psi that multiplies by 14.5, and a user who prefers psi. A measurement of 250 kPa finds no record with source kPa and destination psi, so today it stays 250 kPa. With the new lines the search finds the two templates in order, the first gives 2.5, the second takes 2.5 and gives 36.25, and the measurement comes out as 36.25 psi with the DestinationPrecision of the bar to psi template.

The other route is to define a direct template for every pair of units. That needs no code, but the number of templates grows with the square of the number of units, and each missing pair fails as quietly as now. Joining the existing templates makes better use of what the repository already delivers. I also want more than a fixed two-step lookup, because a limit of two would only move the same gap one unit further away.

The search therefore goes breadth first. It starts with every template of the group that leaves the measured unit, in the order they arrive, and looks at each chain in turn, extending it by one template when it does not end in the preferred unit. Chains of one template all come before any longer one, so a direct template always wins, and if several direct ones exist the first is taken, exactly as FirstOrDefault does. For 90 °C with a direct template to °F the result is 194 °F both before and after, whatever detours exist. It also means the shortest chain is chosen, which keeps the accumulated floating point error small.

Templates will often come in pairs, kPa to bar and bar to kPa, so the search has to stop by itself. A chain is not extended to the unit the measurement started in, nor to a unit some chain already ends in. Each unit can thus be added at most once after the first round, and the loop runs out when nothing new is reachable. It then returns null, which the caller treats as it treats a missing template today: the measurement is left alone. Only templates with the measurement's own group take part, so a chain can never wander into another group where the same unit name might mean something else.

Convert has to take the whole chain instead of one record. Each expression is evaluated on the plain double the previous one produced, with the value passed twice as in the present call, and only the finished value goes into a LogMeasurement. Building one per step would apply an intermediate DestinationPrecision, and if that type rounds, which I would have to check, digits would be lost halfway. The precision comes from the last step, because that is the template that describes the preferred unit. For a single step this is the same evaluation and the same precision as now.

The transformer is registered as a single instance in CarLoggerModule, so the search must not leave anything behind on the object. It is a static method working on local lists, and TransformAsync and the constructor keep their signatures, so the registration is unaffected. The search repeats for each measurement that needs converting, which should be fine as the template lists are probably short. The comments that speak of one matching template need to say what is now true.

Tests should pin down the 250 kPa case including its precision, a direct template winning over a chain even when it is listed last, a pair of opposite templates with an unreachable preferred unit ending with the measurement unchanged, and a chain that would only work by borrowing a template from another group not being used.

@@ -1,9 +1,10 @@
 /*
  * Converts logged measurements into the units a vehicle's user has chosen for each measurement
- * group, using conversion templates whose expressions are evaluated on the measured value. The
- * result is a new sorted set built from the input, in which converted measurements replace their
- * originals. Measurements with no preference, already in the preferred unit, or with no matching
- * template are kept as they are.
+ * group, using conversion templates whose expressions are evaluated on the measured value. Where no
+ * template leads straight to the chosen unit, several are applied in turn, each on the result of
+ * the one before. The result is a new sorted set built from the input, in which converted
+ * measurements replace their originals. Measurements with no preference, already in the preferred
+ * unit, or that the templates cannot bring to the preferred unit are kept as they are.
  */
 using DortaVan.Cache;
 using DortaVan.Ecu.Logger.Configuration.Templates;
@@ -44,12 +45,12 @@
                 var userPreference = userPreferences.FirstOrDefault(x => x.SourceGroup == measurement.Group);
                 if (userPreference != null && measurement.Unit != userPreference.DestinationUnit)
                 {
-                    // A conversion must match group, source unit and destination unit exactly.
-                    // With no match, the measurement stays in its original unit.
-                    var unitConversion = available.FirstOrDefault(x => x.SourceGroup == measurement.Group && x.SourceUnit == measurement.Unit && x.DestinationUnit == userPreference.DestinationUnit);
-                    if (unitConversion != null)
+                    // Group and units must match exactly at every step of the conversion.
+                    // With no way to the preferred unit, the measurement stays in its original unit.
+                    var conversionSteps = FindConversionSteps(available, measurement, userPreference);
+                    if (conversionSteps != null)
                     {
-                        var converted = Convert(measurement, unitConversion, userPreference);
+                        var converted = Convert(measurement, conversionSteps, userPreference);
                         // Remove and Add both go through LogMeasurementComparer, so that comparer
                         // decides which element is removed and where the converted one is placed.
                         transformedMeasurement.Measurements.Remove(measurement);
@@ -61,12 +62,50 @@
             return transformedMeasurement;
         }
 
-        private LogMeasurement Convert(LogMeasurement measurement, LoggerDefinitionUnitConversionRecord unitConversion, LoggerUnitUserConfiguration userPreference)
+        // Returns the shortest chain of templates from the measured unit to the preferred one, or
+        // null if there is none. A direct template is a chain of one and is always found first.
+        private static List<LoggerDefinitionUnitConversionRecord> FindConversionSteps(IEnumerable<LoggerDefinitionUnitConversionRecord> available, LogMeasurement measurement, LoggerUnitUserConfiguration userPreference)
         {
-            var convertedValue = _expressionEvaluator.Evaluate<double, double>(unitConversion.ConversionExpression, measurement.Value, measurement.Value);
+            var groupConversions = available.Where(x => x.SourceGroup == measurement.Group).ToList();
+            var chains = groupConversions
+                .Where(x => x.SourceUnit == measurement.Unit)
+                .Select(x => new List<LoggerDefinitionUnitConversionRecord> { x })
+                .ToList();
+
+            // The list grows while it is walked, so shorter chains are examined before longer ones.
+            for (var i = 0; i < chains.Count; i++)
+            {
+                var chain = chains[i];
+                var last = chain.Last();
+                if (last.DestinationUnit == userPreference.DestinationUnit)
+                {
+                    return chain;
+                }
+
+                foreach (var next in groupConversions.Where(x => x.SourceUnit == last.DestinationUnit))
+                {
+                    // Units reached before are skipped, so opposite templates cannot loop forever.
+                    if (next.DestinationUnit != measurement.Unit && !chains.Any(x => x.Last().DestinationUnit == next.DestinationUnit))
+                    {
+                        chains.Add(new List<LoggerDefinitionUnitConversionRecord>(chain) { next });
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private LogMeasurement Convert(LogMeasurement measurement, List<LoggerDefinitionUnitConversionRecord> conversionSteps, LoggerUnitUserConfiguration userPreference)
+        {
+            double convertedValue = measurement.Value;
+            foreach (var step in conversionSteps)
+            {
+                convertedValue = _expressionEvaluator.Evaluate<double, double>(step.ConversionExpression, convertedValue, convertedValue);
+            }
+
             // Code, names, group and order are carried over. The unit comes from the user
-            // preference and the precision from the conversion template.
-            return new LogMeasurement(measurement.Code, measurement.Name, measurement.A2lMeasurementName, measurement.Group, userPreference.DestinationUnit, convertedValue, unitConversion.DestinationPrecision, measurement.Order);
+            // preference and the precision from the last template, which yields that unit.
+            return new LogMeasurement(measurement.Code, measurement.Name, measurement.A2lMeasurementName, measurement.Group, userPreference.DestinationUnit, convertedValue, conversionSteps.Last().DestinationPrecision, measurement.Order);
         }
     }
 }
